Meat chunks always leave in a fully random direction, so about half of every burst heads downward. Near the bottom of the screen those chunks cross the cut-off almost at once and the explosion looks lopsided. Nothing lets the spawning code shape the burst, such as throwing chunks upward like a fountain or away from a wall.

Callers should be able to limit the launch direction, either to a range of angles or to a spread around an aim direction. The existing two-argument start must keep its full-circle behaviour unchanged so current effects look the same.

Today `StartParticle(pos, type)` starts `ParticlesSequenceCoroutine`, and the coroutine picks `angle = Random.Range (0.0f, Mathf.PI * 2.0f)` and turns it into `direction = (cos, sin, 0)`. The caller has no say in that angle. It is the only thing that decides where a chunk goes before gravity takes over, so it is the natural point to open up. Speed, spin and scale are already random enough and are not what makes the effect look wrong.

The cost of the full circle is easy to see. A chunk fired at 270 degrees has direction (0, -1, 0) and moves at least 12 units per second downward, faster as gravity lowers `direction.y` further. Spawned at y = -10 it passes the -13.5 floor in under a third of a second and hides almost as soon as it appears. With a burst of chunks, roughly half of them are spent that way.

I plan to add two overloads next to the current one rather than change its signature. The manager already calls `p.StartParticle(pos, type)`, and that call has to compile and behave exactly as before. The first new overload takes a `minAngle` and `maxAngle` in degrees, with 0 pointing right and 90 pointing up. Those are the conventions the cos/sin construction already implies, because x comes from cos and y from sin. Degrees match how the rest of the coroutine talks about rotation (`Random.Range (0.0f, 360.0f)`, `Quaternion.Euler`) and are easier to type into an effect script than radians. The second overload takes an `aim` vector and a `spread` in degrees. It works out the centre angle with `Mathf.Atan2 (aim.y, aim.x)` and hands an arc of half the spread on each side to the first overload. That covers the "throw away from this point" case without every caller doing the trigonometry.

The coroutine itself gains two radian parameters, and its angle line becomes `Random.Range (minRadians, maxRadians)`. The old overload passes `0.0f` and `Mathf.PI * 2.0f` directly, not 0 and 360 through the degree path. That keeps the default call byte-for-byte the same computation as today, with no rounding from a Deg2Rad multiply. The degree overload converts with `Mathf.Deg2Rad` once before starting the coroutine. The later reuse of `angle` for the starting spin is untouched, so the comment about that reuse stays true.

Another option is to add serialized fields on the component for a default arc. But the chunks come from a pool and the manager hands out whichever one is free, so a per-prefab setting can't express a burst aimed differently each time. Passing the arc per call fits how the pool is used.

There are a few edge cases. If a caller gives the angles in the wrong order, `minAngle` greater than `maxAngle`, I swap them so the meaning is "the arc between these two". An arc that crosses zero, such as -30 to 30, needs no special handling because cos and sin are periodic, so negative angles and angles above 360 just wrap. In the aim overload, a zero x/y aim has no direction. `Atan2(0, 0)` would quietly return 0 and fire everything to the right, so in that case I fall back to the full-circle call. The z part of `aim` is ignored because the chunk only moves in the x/y plane (direction.z is 0). A negative spread is taken by its absolute value, and a spread of 0 throws the chunk exactly along the aim.

Here are two examples under the new lines. `StartParticle(pos, 2, 60, 120)` gives directions whose y component is at least sin 60°, about 0.87, so every chunk starts upward and arcs over before falling. `StartParticle(pos, 2, new Vector3(0, 1, 0), 60)` gives a centre of 90 degrees and half-spread 30, so it lands on the same 60–120 arc. Under the present lines both intents are impossible, and the only result is the uniform 0–2π pick.

Nothing else in the file needs to change. `StopParticle` and `IsInUse` still rely only on the renderer and the stored coroutine, and every path still ends by starting exactly one coroutine through the first new overload or the existing one. The header comment currently says the chunk flies "in a random direction", and that would now be incomplete, so I'll extend it to describe the optional arc and aim. The manager probably keeps using the plain call until someone chooses to shape a particular explosion.

A test would pin down three things. With a fixed `Random` seed, the two-argument call must give the same first direction as before. Chunks started with an arc of 60 to 120 must all have a non-negative initial y velocity. A zero aim must behave like the full-circle call rather than always going right. Swapped bounds such as 120, 60 should give the same spread as 60, 120.

@@ -1,6 +1,8 @@
 /*
  * Throws one pooled meat chunk. It plays "particle" plus the type, e.g. type 2 plays "particle2",
- * and flies from pos in a random direction at speed 12. Gravity bends the path downward, while the
+ * and flies from pos in a random direction at speed 12. The direction is taken from the whole
+ * circle unless the caller narrows it to an arc of angles in degrees (0 is right, 90 is up) or to
+ * a spread around an aim vector. Gravity bends the path downward, while the
  * chunk spins at a random 100–500 degrees per second and grows. Once y falls to -13.5 or lower, it
  * hides and so becomes free again.
  */
@@ -22,7 +24,34 @@
 
 	public void			StartParticle(Vector3 pos, int type)
 	{
-		this.coroutine = StartCoroutine (ParticlesSequenceCoroutine (pos, type));
+		this.coroutine = StartCoroutine (ParticlesSequenceCoroutine (pos, type, 0.0f, Mathf.PI * 2.0f));
+	}
+	
+	// Throws the chunk in a random direction between minAngle and maxAngle, in degrees.
+	// 0 points right and 90 points up; the arc may cross 0, e.g. -30 to 30.
+	public void			StartParticle(Vector3 pos, int type, float minAngle, float maxAngle)
+	{
+		if (minAngle > maxAngle)
+		{
+			float swap = minAngle;
+			minAngle = maxAngle;
+			maxAngle = swap;
+		}
+		this.coroutine = StartCoroutine (ParticlesSequenceCoroutine (pos, type, minAngle * Mathf.Deg2Rad, maxAngle * Mathf.Deg2Rad));
+	}
+	
+	// Throws the chunk within spread degrees around aim, half on each side. Only x and y of aim
+	// count. A zero aim has no direction, so the chunk flies anywhere as with the plain call.
+	public void			StartParticle(Vector3 pos, int type, Vector3 aim, float spread)
+	{
+		if (aim.x == 0.0f && aim.y == 0.0f)
+		{
+			StartParticle (pos, type);
+			return;
+		}
+		float center = Mathf.Atan2 (aim.y, aim.x) * Mathf.Rad2Deg;
+		float half = Mathf.Abs (spread) * 0.5f;
+		StartParticle (pos, type, center - half, center + half);
 	}
 	
 	public void			StopParticle()
@@ -36,14 +65,15 @@
 		return this.animations.meshRenderer.enabled;
 	}
 	
-	private IEnumerator ParticlesSequenceCoroutine(Vector3 pos, int type)
+	private IEnumerator ParticlesSequenceCoroutine(Vector3 pos, int type, float minRadians, float maxRadians)
 	{
 		this.animations.meshRenderer.enabled = true;
 		this.animations.StartAnimation ("particle" + type, false);
 		
 		float progress = 0.0f;
 		
-		float angle = Random.Range (0.0f, Mathf.PI * 2.0f);
+		// Launch angle in radians, limited to the arc the caller asked for.
+		float angle = Random.Range (minRadians, maxRadians);
 		Vector3 position = pos;
 		Vector3 direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0);
 		Vector3 rotation = Vector3.zero;
